The event list for this stage repeats the same waves spawn by spawn. The expert trio of shooters in the first round appears four times. The fan of mages dropping from the top between 4400 and 5100 is written out nine times with the same positions and tilts. The berserker pincer is copied twice. Changing one of these shapes means finding and editing every copy, and a slip in one copy quietly makes a single wave differ. Each wave should read as one line. Every spawn must keep exactly the same time, position, angle, speed and order.

The constructor builds one large array of Event objects, and most entries spell out every Spawn by hand. Some shapes come back several times with only the time, the difficulty or a horizontal offset changed. In the first round, an expert-only event at 200, 400, 600 and 800 spawns three EnemyShooter enemies 60 apart at y -100, facing (float)Math.PI / 2f with speed 2.5f. The rows start at x 30 (times 200 and 600) or at x 650 (times 400 and 800). These are the same three lines each time, with the same speed. Nothing ties them together, so they can drift apart if one copy is edited.

The mage section is the clearest case. Between 4400 and 5100 there are nine events, one per difficulty at three times. All of them draw from the same five mage positions. The x values are 200, 300, 400, 500 and 600. The starting y values are -220, -210, -200, -210 and -220, so the outer mages start higher. The angles are (float)Math.PI / 2f plus 0.2f, 0.1f, nothing, minus 0.1f and minus 0.2f. Every mage has speed 1.5f. Each event picks some of these five slots and lists them in full. The 4800 easy event, for example, uses the mages at 300, 400 and 600. The design is "a fan of five slots, handed out across difficulties", but the code hides that behind fifteen repeated spawn lines. Someone who wants to shift the fan or change its speed has to touch every one of them.

The third repeated shape is the berserker pincer at 12070 and 13070. One EnemyBerserker comes from 400, 700 facing up, another comes from 400, -100 facing down, and the event carries the extra argument 150. The two entries match exactly apart from the time.

I want each of these shapes to exist once, as a small private helper inside Level3, with every use in the list shrunk to a single call. Formation already does this kind of thing for formations shared across levels, such as beam_streak_up, h_beam and wobble_wave. It is called with a time and a difficulty and returns an Event that sits directly in the array. I could move these shapes into Formation too. As far as the list shows, though, they are used only by this stage, and the task is about this stage's data. So I keep the helpers private and static in Level3, and they return Event just as the Formation calls do. That keeps the call sites looking like the Formation lines around them. The names follow the snake_case the project uses for formation methods.

The shooter helper takes a difficulty, a time and the x of the leftmost shooter. It builds the three spawns at first_x, first_x + 60 and first_x + 120, in that order, with the same y, angle and speed as today. For the call with difficulty expert, time 400 and first_x 650, it gives shooters at 650, 710 and 770, which is exactly the current 400 block. With first_x 30 it gives 30, 90 and 150. The event keeps the three-argument Event form, so the spawns keep today's timing.

For the mage fan, I considered computing each slot's values from its distance to the middle. The x values fit that pattern and so do the y values. But rebuilding the angle from arithmetic risks floating-point results that differ from the literals in the current lines. Slot 2 has no offset at all, and the outer slots use 0.2f. A lookup table is simpler to read and keeps the numbers exactly as they are written today. So I add three static readonly arrays at the top of the class, for x, starting y and tilt. The helper takes a difficulty, a time and a params list of slot indices, and builds one mage per slot in the order given. The angle is ((float)Math.PI / 2f) plus the tilt.

I checked the angle values carefully. Adding 0f to a float gives the same value back, so slot 2 matches the bare ((float)Math.PI / 2f). Adding -0.1f gives the same IEEE result as subtracting 0.1f, and the same holds for 0.2f. So every angle is bit-for-bit what it is now.

The nine mage events map onto slots like this. At 4400, easy takes 0 and 4, advanced takes 1 and 2, and expert takes 3. At 4800, easy takes 1, 2 and 4, advanced takes 3, and expert takes 0. At 5100, easy takes 0 and 4, advanced takes 1 and 3, and expert takes 2. I compared each against the current lines, including the order of spawns inside each event. The 4800 easy event lists 300, 400 and 600 in that order, so its slots go in as 1, 2, 4. The h_beam lines at 4650 and 4925, and the blank lines around them, stay where they are. The array order of the events also stays the same.

The pincer helper takes a difficulty and a time. It returns the two berserkers in the current order, bottom first, with the trailing 150. It replaces the advanced entries at 12070 and 13070.

The entry at 13070 matters for the boss timing. The comment on boss_time says the last entries start at 13070 and that 13700 leaves a 630 gap. That is still true, because the pincer call keeps time 13070 and stays the last item in the list. The boss_time value and its comment need no change. The class summary says the class only supplies data to Level. That still holds too, since the new helpers and tables are private and only feed the list. The add_boss override is untouched. I put the helpers after it so the constructor stays first.

There are other shapes that repeat less often. The mage and berserker pairs at 2300, 2400, 2700 and 12470, and the mage pair flanking from both sides at 2600 and 12770, are examples. I am leaving them as written. Each is used only twice, they are spread around the list, and folding them in would widen the change without making it clearer. The spin mine rows between 7800 and 8600 are all different, so a helper would not save anything there.

The main edge case is an out-of-range slot index. If someone passes 5 or -1, array indexing throws while the Level3 constructor runs, and the stage fails to load instead of quietly spawning a mage in the wrong place. That is acceptable for level data that lives next to the tables it indexes. Every call in the list uses 0 to 4. The doc comment on the tables numbers the slots left to right so the indices are easy to read. An empty slot list would produce an event with no spawns. Nothing in the list does that.

The helpers are static and take the difficulty as a parameter. They do not need game, so they can be called from inside the array initializer, which runs after boss_time and next_level are set. The static tables are initialized before the first Level3 instance is built, so they are ready when the list is filled. The only caller creates the level with new Level3(this) from the gameplay screen. That call does not change, because the constructor signature and the inherited fields it sets stay the same.

A test should build Level3 and compare the resulting events with a hand-written expectation for a few entries. It should cover the expert event at 400, with three shooters at 650, 710 and 770. It should cover the 4800 easy event, with mages at 300/-210, 400/-200 and 600/-220 and angles of π/2 plus 0.1f, π/2 exactly, and π/2 minus 0.2f. And it should cover the 13070 event, with two berserkers and the 150 argument. It should also check that the events keep their order, so the total count and the position of each h_beam entry stay the same. That proves the list is only shorter, not different.

@@ -9,6 +9,15 @@
     /// </summary>
     public class Level3 : Level
     {
+        /// <summary>
+        /// The five slots of the mage fan that drops in from the top, numbered 0 to 4 from left to
+        /// right. Each slot keeps its own x, starting y and tilt away from straight down, so the
+        /// outer mages start higher and lean further than the middle one.
+        /// </summary>
+        private static readonly int[] mage_fan_x = { 200, 300, 400, 500, 600 };
+        private static readonly int[] mage_fan_y = { -220, -210, -200, -210, -220 };
+        private static readonly float[] mage_fan_tilt = { 0.2f, 0.1f, 0f, -0.1f, -0.2f };
+
         /// <summary>
         /// Everything is built once, here. The game passed in is used both for the base constructor
         /// and for reading game.difficulty while the list is being filled.
@@ -31,43 +40,23 @@
                 }, 5, 110),
 
                 Formation.beam_streak_up(200, game.difficulty, 90),
-                new Event(Difficulty.expert, 200, new Spawn[] 
-                { 
-                    new Spawn("EnemyShooter", 30, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 90, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 150, -100, (float)Math.PI / 2f, 2.5f),
-                }),
+                shooter_trio(Difficulty.expert, 200, 30),
                 
                 Formation.beam_streak_up_shoot(200, game.difficulty, 710),
                 Formation.beam_streak_up_shoot(400, game.difficulty, 90),
                 Formation.beam_streak_up(400, game.difficulty, 710),
 
-                new Event(Difficulty.expert, 400, new Spawn[] 
-                { 
-                    new Spawn("EnemyShooter", 650, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 710, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 770, -100, (float)Math.PI / 2f, 2.5f),
-                }),
+                shooter_trio(Difficulty.expert, 400, 650),
                 
                 Formation.beam_streak_up(600, game.difficulty, 90),
 
-                new Event(Difficulty.expert, 600, new Spawn[] 
-                { 
-                    new Spawn("EnemyShooter", 30, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 90, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 150, -100, (float)Math.PI / 2f, 2.5f),
-                }),
+                shooter_trio(Difficulty.expert, 600, 30),
 
                 Formation.beam_streak_up_shoot(600, game.difficulty, 710),
                 Formation.beam_streak_up_shoot(800, game.difficulty, 90),
                 Formation.beam_streak_up(800, game.difficulty, 710),
 
-                new Event(Difficulty.expert, 800, new Spawn[] 
-                { 
-                    new Spawn("EnemyShooter", 650, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 710, -100, (float)Math.PI / 2f, 2.5f),
-                    new Spawn("EnemyShooter", 770, -100, (float)Math.PI / 2f, 2.5f),
-                }),
+                shooter_trio(Difficulty.expert, 800, 650),
 
                 //DOUBLE TROUBLE TIME!!
                 Formation.square_wave(1200, Difficulty.easy),
@@ -191,54 +180,21 @@
 
                 Formation.h_beam(4375, game.difficulty),
 
-                new Event(Difficulty.easy, 4400, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 200, -220, ((float)Math.PI / 2f) + 0.2f, 1.5f),
-                    new Spawn("EnemyMage", 600, -220, ((float)Math.PI / 2f) - 0.2f, 1.5f),
-                }),
-                new Event(Difficulty.advanced, 4400, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 300, -210, ((float)Math.PI / 2f) + 0.1f, 1.5f),
-                    new Spawn("EnemyMage", 400, -200, ((float)Math.PI / 2f), 1.5f),
-                }),
-                new Event(Difficulty.expert, 4400, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 500, -210, ((float)Math.PI / 2f) - 0.1f, 1.5f),
-                }),
+                mage_fan(Difficulty.easy, 4400, 0, 4),
+                mage_fan(Difficulty.advanced, 4400, 1, 2),
+                mage_fan(Difficulty.expert, 4400, 3),
 
                 Formation.h_beam(4650, game.difficulty),
 
-                new Event(Difficulty.easy, 4800, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 300, -210, ((float)Math.PI / 2f) + 0.1f, 1.5f),
-                    new Spawn("EnemyMage", 400, -200, ((float)Math.PI / 2f), 1.5f),
-                    new Spawn("EnemyMage", 600, -220, ((float)Math.PI / 2f) - 0.2f, 1.5f),
-                }),
-                new Event(Difficulty.advanced, 4800, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 500, -210, ((float)Math.PI / 2f) - 0.1f, 1.5f),
-                }),
-                new Event(Difficulty.expert, 4800, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 200, -220, ((float)Math.PI / 2f) + 0.2f, 1.5f),
-                }),
+                mage_fan(Difficulty.easy, 4800, 1, 2, 4),
+                mage_fan(Difficulty.advanced, 4800, 3),
+                mage_fan(Difficulty.expert, 4800, 0),
 
                 Formation.h_beam(4925, game.difficulty),
 
-                new Event(Difficulty.easy, 5100, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 200, -220, ((float)Math.PI / 2f) + 0.2f, 1.5f),
-                    new Spawn("EnemyMage", 600, -220, ((float)Math.PI / 2f) - 0.2f, 1.5f),
-                }),
-                new Event(Difficulty.advanced, 5100, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 300, -210, ((float)Math.PI / 2f) + 0.1f, 1.5f),
-                    new Spawn("EnemyMage", 500, -210, ((float)Math.PI / 2f) - 0.1f, 1.5f),
-                }),
-                new Event(Difficulty.expert, 5100, new Spawn[]
-                {
-                    new Spawn("EnemyMage", 400, -200, ((float)Math.PI / 2f), 1.5f),
-                }),
+                mage_fan(Difficulty.easy, 5100, 0, 4),
+                mage_fan(Difficulty.advanced, 5100, 1, 3),
+                mage_fan(Difficulty.expert, 5100, 2),
 
                 Formation.h_beam(5200, Difficulty.advanced),
 
@@ -521,11 +477,7 @@
                 {
                     new Spawn("EnemyMage", 200, 700, -(float)Math.PI / 2f),
                 }),
-                new Event(Difficulty.advanced, 12070, new Spawn[]
-                {
-                    new Spawn("EnemyBerserker", 400, 700, -(float)Math.PI / 2f),
-                    new Spawn("EnemyBerserker", 400, -100, (float)Math.PI / 2f),
-                }, 150),
+                berserker_pincer(Difficulty.advanced, 12070),
                
                 Formation.wobble_wave(12300, game.difficulty),
                 Formation.wobble_wave_bottom(12370, game.difficulty),
@@ -558,11 +510,7 @@
                 {
                     new Spawn("EnemyMage", 200, 700, -(float)Math.PI / 2f),
                 }),
-                new Event(Difficulty.advanced, 13070, new Spawn[]
-                {
-                    new Spawn("EnemyBerserker", 400, 700, -(float)Math.PI / 2f),
-                    new Spawn("EnemyBerserker", 400, -100, (float)Math.PI / 2f),
-                }, 150),
+                berserker_pincer(Difficulty.advanced, 13070),
             };
         }
         /// <summary>
@@ -579,5 +527,46 @@
             // the bottom.
             game.add_boss(new Boss3(game, game.grid_width / 2, 900, -(float)Math.PI / 2f));
         }
+
+        /// <summary>
+        /// Three EnemyShooter enemies entering from the top in a row 60 apart, the leftmost at
+        /// first_x, all at speed 2.5.
+        /// </summary>
+        private static Event shooter_trio(Difficulty difficulty, int time, int first_x)
+        {
+            return new Event(difficulty, time, new Spawn[]
+            {
+                new Spawn("EnemyShooter", first_x, -100, (float)Math.PI / 2f, 2.5f),
+                new Spawn("EnemyShooter", first_x + 60, -100, (float)Math.PI / 2f, 2.5f),
+                new Spawn("EnemyShooter", first_x + 120, -100, (float)Math.PI / 2f, 2.5f),
+            });
+        }
+
+        /// <summary>
+        /// Mages dropping in from the top at speed 1.5, one for each of the given fan slots (0 to 4,
+        /// left to right), spawned in the order the slots are listed.
+        /// </summary>
+        private static Event mage_fan(Difficulty difficulty, int time, params int[] slots)
+        {
+            Spawn[] spawns = new Spawn[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int slot = slots[i];
+                spawns[i] = new Spawn("EnemyMage", mage_fan_x[slot], mage_fan_y[slot], ((float)Math.PI / 2f) + mage_fan_tilt[slot], 1.5f);
+            }
+            return new Event(difficulty, time, spawns);
+        }
+
+        /// <summary>
+        /// Two berserkers closing in on the middle column, one from the bottom and one from the top.
+        /// </summary>
+        private static Event berserker_pincer(Difficulty difficulty, int time)
+        {
+            return new Event(difficulty, time, new Spawn[]
+            {
+                new Spawn("EnemyBerserker", 400, 700, -(float)Math.PI / 2f),
+                new Spawn("EnemyBerserker", 400, -100, (float)Math.PI / 2f),
+            }, 150);
+        }
     }
 }
